Sharing while logged out loses posts. Suppose a player starts a second share before the login for the first one finishes: a story and then a photo, or two stories. The second story replaces the first, or the photo is kept but never sent, and each request starts another login. When already logged in, two quick posts both go straight out, and the first one to report back re-enables the UI while the other is still running. Posts to a provider should be kept in request order and sent one at a time, with a single login, and the UI should stay locked until all of them have reported back.

Today each public posting entry point handles a logged-out provider the same way. PostStory builds an SFSocialStory, stores it in state.CachedStory, blocks input and calls SoomlaProfile.Login. PostImage does the same with state.CachedPhoto. A comment even says that a second call during a pending login replaces the cached story instead of queuing it. Each call also starts its own Login, because nothing records that one is already in progress. When OnLoginFinished arrives, it sends at most one cached post, and a story wins over a photo. The photo branch is only an else-if, so a cached photo is neither sent nor cleared when a story was also waiting. It stays in CachedPhoto until some later failed login wipes it in ProviderLoginFailed.

The logged-in path has a related flaw. Each call goes straight to UpdateStory or UploadImage. All three social action callbacks, cancelled, failed and finished, call BlockInput(false) without condition. With two posts in flight, the first callback unlocks the canvases while the second request is still open. The locking promise in the class summary then only holds for a single request.

The root cause is that the per-provider state can hold one story and one photo, not a sequence, and the class does not track whether a login or a post is outstanding. I want one ordered queue per provider, plus two flags per provider: a login started here is pending, and a post has been handed to Soomla but not yet reported back. With those, the rules are simple. Enqueue always. Start a login only if the provider is logged out and no login is pending. Send the head of the queue only when logged in and nothing is in flight. Unlock input only when no provider has any of the three kinds of work left.

The state type, SFProviderState, lives outside this class, and other code may rely on its shape. So I keep the bookkeeping inside the manager: a private SFPostQueue class, which holds a Queue of SFPendingPost entries plus LoginPending and PostInFlight, and a _postQueues array of three of them. SFPendingPost carries either a Story or a Photo, so one queue keeps stories and photos interleaved in the order they were asked for. Two queues, one for each kind, would lose the relative order. CachedStory and CachedPhoto simply stop being used here, and I leave the fields where they are.

To find a provider's queue I look up the position of GetProviderState's result in ProviderStates with System.Array.IndexOf. GetProviderState returns one of the ProviderStates entries or null for unknown providers, so the two arrays stay parallel without a second if-chain that could drift. An unknown provider gives -1, and GetPostQueue returns null. I write that assumption into the comment on GetPostQueue so it survives later edits.

The new EnqueuePost does the work both public methods used to duplicate. It enqueues, calls BlockInput(true), and then either starts the login once or calls SendNextPost. SendNextPost returns early if a post is in flight or a login is pending. Otherwise it dequeues the oldest entry, marks PostInFlight before handing it to the private PostStory or PostImage, and so it works even if Soomla reports back synchronously. If the queue is empty it calls UnblockIfIdle. UnblockIfIdle checks all three queues for a pending login, a post in flight or a non-empty queue, and only then calls BlockInput(false). It must check every provider because the canvases are shared. A Twitter post finishing should not unlock the screen while a Facebook login is still open.

The three social action callbacks now go through OnPostCompleted, which clears PostInFlight for that provider and calls SendNextPost. A failed or cancelled post does not abort the rest of the queue. Each post is an independent request that the player made, and the old code did not treat a failed action as fatal either; it only unlocked input. If the callback is for an action this class did not start, the queue is empty, SendNextPost goes to UnblockIfIdle, and with nothing pending the result is BlockInput(false), exactly as before.

OnLoginFinished keeps setting LoggedIn and Profile, clears LoginPending, and calls SendNextPost instead of choosing between story and photo. The callers' FacebookLoggedInHandler and TwitterLoggedInHandler are still invoked first, unchanged. A login this class did not start, such as one triggered from a selection screen, finds an empty queue and leads to the same BlockInput(false) the old else branch issued, as long as nothing else is pending.

ProviderLoginFailed keeps its meaning: a cancelled or failed login drops what was waiting for that provider. It clears LoginPending, empties the queue and then unlocks if idle. Previously it called BlockInput(false) first and then dereferenced the state. For an unknown provider that would throw after unlocking. I guard the null queue so such a callback still reaches the unlock.

One behaviour changes on purpose. Input no longer unlocks on the first callback while other work is outstanding. An old cached photo that was silently dropped is now sent. Both are what the task asks for. Public signatures of PostStory and PostImage stay the same, so the screen selection code and the photo manager, which call PostStory and PostImage(Provider.FACEBOOK, ...), compile and behave as before for a single post.

Example: Facebook is logged out and the player shares a story and then a photo before the login returns. Under the present lines, the story goes into CachedStory with a Login call, and the photo goes into CachedPhoto with a second Login call. On OnLoginFinished the story is sent, the photo remains cached, and after the story's callback input is unlocked with the photo never posted. Under the new lines, both land in the Facebook queue and Login is called once. On OnLoginFinished the story is sent. Its OnSocialActionFinished sends the photo, and the photo's callback finds every queue empty and unlocks.

Second example: two stories, A then B, during a pending login. Today B overwrites A in CachedStory and only B is posted. With the queue, A is posted, and after its callback B is posted, in that order. While logged in, two quick posts now run one after the other, and the canvases stay locked until the second callback.

A test should pin down the ordering of mixed stories and photos, a single Login call for several posts queued while logged out, and input still blocked after the first of two callbacks. It should also check that a failed login empties only that provider's queue and leaves input locked while another provider still has a post in flight.

@@ -34,6 +34,38 @@
 	/// </summary>
 	private System.Collections.Generic.List<CanvasGroup> _addedGroups = new System.Collections.Generic.List<CanvasGroup>();
 	
+	/// <summary>
+	/// Posts waiting to be sent, one queue per provider in the same order as ProviderStates. Posts
+	/// leave their queue one at a time and in the order they were requested.
+	/// </summary>
+	private SFPostQueue[] _postQueues = new SFPostQueue[]
+	{
+		new SFPostQueue(),
+		new SFPostQueue(),
+		new SFPostQueue()
+	};
+	
+	/// <summary>
+	/// A story or a photo waiting for its provider; exactly one of the two is set.
+	/// </summary>
+	private class SFPendingPost
+	{
+		public SFSocialStory Story;
+		public SFSocialPhoto Photo;
+	}
+	
+	/// <summary>
+	/// Per-provider bookkeeping for posts requested through this manager.
+	/// </summary>
+	private class SFPostQueue
+	{
+		public System.Collections.Generic.Queue<SFPendingPost> Posts = new System.Collections.Generic.Queue<SFPendingPost>();
+		// A login started here has not reported back yet.
+		public bool LoginPending;
+		// A post was handed to Soomla and its social action callback has not arrived yet.
+		public bool PostInFlight;
+	}
+	
 	
 	public void Awake()
     {
@@ -67,18 +99,32 @@
 	private void OnSocialActionCancelled(Provider provider, SocialActionType actionType, string s)
 	{
 		SFDebug.Log("action cancelled");
-		BlockInput(false);
+		OnPostCompleted(provider);
 	}
 	
 	private void OnSocialActionFailed(Provider provider, SocialActionType actionType, string s1, string s2)
 	{
 		SFDebug.LogError("action cancelled s1=" + s1 + " s2=" + s2);
-		BlockInput(false);
+		OnPostCompleted(provider);
 	}
 	
 	private void OnSocialActionFinished(Provider provider, SocialActionType actionType, string s1)
 	{
-		BlockInput(false);
+		OnPostCompleted(provider);
+	}
+	
+	/// <summary>
+	/// A social action ended in any way: send the provider's next queued post, or unblock input
+	/// once no provider has anything left to do. A failed post does not drop the ones behind it.
+	/// </summary>
+	private void OnPostCompleted(Provider provider)
+	{
+		SFPostQueue queue = GetPostQueue(provider);
+		if (queue != null)
+		{
+			queue.PostInFlight = false;
+		}
+		SendNextPost(provider);
 	}
 	
 	// Update is called once per frame
@@ -109,22 +155,10 @@
 		SFProviderState state = GetProviderState(profile.Provider);
 		state.LoggedIn = true;
 		state.Profile = profile;
-		// At most one cached post is sent per login, and a story wins over a photo. Input stays
-		// blocked until the social action callback unblocks it.
-		if (state.CachedStory != null)
-		{
-			PostStory(state.CachedStory);
-			state.CachedStory = null;
-		}
-		else if (state.CachedPhoto != null)
-		{
-			PostImage(state.CachedPhoto);
-			state.CachedPhoto = null;
-		}
-		else
-		{
-			BlockInput(false);
-		}
+		GetPostQueue(profile.Provider).LoginPending = false;
+		// Every post queued during the login is sent, one at a time and in request order. Input
+		// stays blocked until the last one reports back.
+		SendNextPost(profile.Provider);
 		
 	}
 	
@@ -175,11 +209,14 @@
 	/// <param name="provider"></param>
 	private void ProviderLoginFailed(Provider provider)
 	{
-		BlockInput(false);
-		SFProviderState state = GetProviderState(provider);
-		// A cancelled or failed login drops pending posts, so a later login does not send them.
-		state.CachedStory = null; // forget about the story, sory.
-		state.CachedPhoto = null;
+		SFPostQueue queue = GetPostQueue(provider);
+		// A cancelled or failed login drops every pending post, so a later login does not send them.
+		if (queue != null)
+		{
+			queue.LoginPending = false;
+			queue.Posts.Clear(); // forget about the posts, sory.
+		}
+		UnblockIfIdle();
 	}
 	
 	#region Posting Stories
@@ -205,20 +242,8 @@
 				PictureUrl = pictureUrl, 
 				StoryReward = reward};
 		
-		SFProviderState state = GetProviderState(provider);
-		// While a login is pending, a second call replaces the cached story instead of queuing it.
-		if (!state.LoggedIn) 
-		{
-			state.CachedStory = story;
-			SFDebug.Log("logging in to provider " + provider);
-			BlockInput(true);
-			SoomlaProfile.Login(provider, string.Empty, null);
-		}
-		else
-		{
-			BlockInput(true);
-			PostStory(story);
-		}
+		// While a login is pending, further calls queue behind this story instead of replacing it.
+		EnqueuePost(provider, new SFPendingPost() { Story = story });
 	}
 	#endregion
 	#region Posting Images
@@ -235,19 +260,7 @@
 			PhotoReward = reward
 		};
 		
-		SFProviderState state = GetProviderState(provider);
-		if (!state.LoggedIn)
-		{
-			state.CachedPhoto = photo;
-			SFDebug.Log("logging in to provider " + provider);
-			BlockInput(true);
-			SoomlaProfile.Login(provider, string.Empty, null);
-		}
-		else
-		{
-			BlockInput(true);
-			PostImage(photo);   
-		}
+		EnqueuePost(provider, new SFPendingPost() { Photo = photo });
 	}
 	
 	private void PostImage(SFSocialPhoto photo)
@@ -258,12 +271,95 @@
 	
 	
 	/// <summary>
-	/// Input was blocked by the caller; the OnSocialAction callbacks unblock it.
+	/// Input was blocked by EnqueuePost; the OnSocialAction callbacks send the next queued post
+	/// or unblock it.
 	/// </summary>
 	private void PostStory(SFSocialStory story)
 	{
 		SFProviderState state = GetProviderState(story.Provider);
 		SoomlaProfile.UpdateStory(story.Provider, story.Message, story.Name, story.Caption, story.Description, story.Link, story.PictureUrl, string.Empty, story.StoryReward);
+	}
+	
+	/// <summary>
+	/// Queues a post and blocks input. A provider that is not logged in is asked to log in once;
+	/// posts requested meanwhile wait in the same queue instead of replacing each other.
+	/// </summary>
+	private void EnqueuePost(Provider provider, SFPendingPost post)
+	{
+		SFProviderState state = GetProviderState(provider);
+		SFPostQueue queue = GetPostQueue(provider);
+		queue.Posts.Enqueue(post);
+		BlockInput(true);
+		if (!state.LoggedIn)
+		{
+			if (!queue.LoginPending)
+			{
+				queue.LoginPending = true;
+				SFDebug.Log("logging in to provider " + provider);
+				SoomlaProfile.Login(provider, string.Empty, null);
+			}
+			return;
+		}
+		SendNextPost(provider);
+	}
+	
+	/// <summary>
+	/// Hands the provider's oldest queued post to Soomla unless a post is still in flight or a
+	/// login is pending. With an empty queue, input is unblocked once no provider has work left.
+	/// </summary>
+	private void SendNextPost(Provider provider)
+	{
+		SFPostQueue queue = GetPostQueue(provider);
+		if (queue == null || queue.Posts.Count == 0)
+		{
+			UnblockIfIdle();
+			return;
+		}
+		if (queue.PostInFlight || queue.LoginPending)
+		{
+			return;
+		}
+		SFPendingPost post = queue.Posts.Dequeue();
+		// Marked before sending, so a callback that arrives at once still finds it set.
+		queue.PostInFlight = true;
+		if (post.Story != null)
+		{
+			PostStory(post.Story);
+		}
+		else
+		{
+			PostImage(post.Photo);
+		}
+	}
+	
+	/// <summary>
+	/// The canvases are shared by all providers, so input is unblocked only when none of them
+	/// has a pending login, a post in flight or a queued post.
+	/// </summary>
+	private void UnblockIfIdle()
+	{
+		foreach (SFPostQueue queue in _postQueues)
+		{
+			if (queue.LoginPending || queue.PostInFlight || queue.Posts.Count > 0)
+			{
+				return;
+			}
+		}
+		BlockInput(false);
+	}
+	
+	/// <summary>
+	/// GetProviderState returns an entry of ProviderStates or null, so its position picks the
+	/// matching queue. Providers without state give null.
+	/// </summary>
+	private SFPostQueue GetPostQueue(Provider provider)
+	{
+		int index = System.Array.IndexOf(ProviderStates, GetProviderState(provider));
+		if (index < 0)
+		{
+			return null;
+		}
+		return _postQueues[index];
 	}
 
 
